A weapon lying in the world is sized and positioned from only one part of its model. A weapon built from several meshes can come out too large, off centre, floating or sunk into the ground, and its size also changes with how the item is turned or scaled in the world. Items should be fitted, centred and grounded by the whole model, always at the same size for the same weapon. Paired weapons too bulky for today's spacing should be moved apart until they no longer overlap; other pairs keep their spacing. A model without any mesh should appear at the normal scale instead of failing.

The job of this code is to take a weapon model of unknown size and make it sit neatly on a small container. At present CreateWeaponItem does that for one model at a time, mixing two different measurements. The size test reads `renderers[0].bounds`, which is a world-space box around the first renderer. The placement reads `meshFilter.sharedMesh.bounds`, which is the first mesh in its own local space. Neither covers the whole weapon, and the two do not even have to describe the same part.

The first consequence is that extra parts are ignored. Take a body mesh on the model root with centre (0, 0.1, 0) and half-size (0.25, 0.1, 0.05), plus a barrel child at (0.5, 0.1, 0) whose mesh is centred on its own origin with half-size (0.25, 0.02, 0.02). If the body comes first, its largest extent at scale 2.4 is 0.6, which is not above 0.75, so nothing shrinks. The model stays at 2.4 with its position at the origin, and it reaches from -0.6 to 1.8 along x. That is far over the intended limit and visibly lopsided.

The second consequence is that child transforms count for the size but not for the position. A world-space renderer box includes the scale of the child it sits on, while `mesh.min * scaleValue` does not. With a single mesh on a child scaled to 0.5, a local minimum y of -0.2 and no shrinking, the present lines lift the model by 0.48 although its real bottom is only 0.24 below the origin. It floats by 0.24. A local offset or rotation on the child is lost in the same way.

The third consequence is that the world-space box depends on the item's orientation. Consider a single mesh with half-size (0.4, 0.05, 0.05) under an unscaled container. Unrotated, the measured extent is 0.96 and the scale becomes 1.875. Turned by 45 degrees around y, the axis-aligned box has an extent of about 0.764, and the scale becomes about 2.36. The same weapon therefore appears in two sizes depending on how it happened to be lying when it was shown.

I want one measurement that feeds both decisions: the box around all meshes of the model, expressed in the model's own unscaled space. Scale and position then follow from the same numbers, and the item's orientation cannot leak in. MeasureWeapon goes through every MeshFilter below the model, converts each mesh box into the root's space and grows a single Bounds over them.

An obvious smaller step is to encapsulate the world bounds of all renderers instead of only the first. That cures the missing parts but keeps the dependence on rotation, and the result would still have to be brought back into container space for placement. Another option is to combine each part's `localToWorldMatrix` with the root's `worldToLocalMatrix`. That breaks down if any ancestor has zero scale at the moment of showing, which is conceivable if an item ever grows in from nothing. Walking from the part up to the root and multiplying local transforms avoids ancestors altogether, so GetMatrixToRoot does that. The loop always ends, because every filter found lies on the root or below it.

Converting a box through a matrix needs some care when a part is rotated. For each target axis I sum the absolute matrix entries multiplied by the box size, which gives the axis-aligned size of the rotated box, and the centre goes through `MultiplyPoint3x4`. This also copes with a negative scale on a mirrored part, since only magnitudes go into the size. For a strongly rotated part the box can be somewhat larger than the mesh itself, so such a weapon may come out slightly small. That is an acceptable error on the safe side.

The fitting rule itself stays as it is: the starting scale is 2.4, the limit is 0.75, and the comparison remains strictly greater. For the weapon with the barrel, the combined box runs from -0.25 to 0.75 in x, so its centre is 0.25 and its half-size 0.5. At 2.4 that is 1.2, so the scale becomes 0.75 / 1.2 × 2.4 = 1.5. The position becomes (-0.375, 0, 0), and the model spans exactly -0.75 to 0.75. A weapon with one mesh directly on its root, shown unrotated under an unscaled container, gets the scale and position it gets today.

Pairs need a second look once the real size is known. Today the two models always go to ±0.1 in x and ±0.25 in z, whatever their width. Both are centred on those points and rest at the same height, so their boxes overlap exactly when the half-width exceeds 0.1 and the half-depth exceeds 0.25 together. If either axis already keeps them apart, the present spacing is fine and I leave it alone.

When they do overlap, I widen only the axis that needs less extra room, so the pair stays compact. A fitted half-size of 0.15 in x and 0.6 in z lacks 0.05 on one axis and 0.35 on the other. The offset becomes 0.15 in x and stays 0.25 in z, and the boxes touch without crossing. Always spacing by the measured width would be simpler to state, but it would shift every slim pair that already looks right.

The order of work has to change for this, because the pair offset depends on the measurement. SetWeapon now creates all models first, measures the first one, and then places each of them. Measuring once is justified because both models are created from the same prefab id, and it guarantees that a pair shares one scale. It does rest on the list holding only the models of the current Show, which the Clear call before SetWeapon provides, so I mention the layout in that comment.

There are some edge cases in the measuring. A MeshFilter without a shared mesh is skipped, which matters now that every filter is visited. A model with no mesh at all currently fails on `renderers[0]` or `meshFilter.sharedMesh`; with an empty box the largest extent is 0, no division happens, and the model sits at scale 2.4 on its offset. The search covers active children, as the present one does, and since the loop in CreateWeaponItem forces every renderer it finds on, a temporarily disabled renderer should still count towards the size.

One effect deserves a check in the game: the limit of 0.75 now applies in the container's units instead of world units. If the item or its container is normally scaled, large weapons will appear at a different size than before, consistently so. Nothing in the public surface changes, which matters because this view is registered by type under the `weapon_item_` prefix, and that registration keeps working as it is.

A test should build small models from plain meshes and check the resulting local scale and position. I would pin the two-part weapon at scale 1.5 and x -0.375, the half-scaled child at a lift of 0.24, and the same scale of 1.875 for the long mesh at 0 and 45 degrees. For pairs, one slim model should keep ±0.1 and ±0.25, and one bulky model should end up with boxes that touch but do not overlap. A model without a mesh should show at 2.4 without an exception.

@@ -2,7 +2,8 @@
  * Displays a weapon lying in the world as an item: one or two pooled weapon models on a container,
  * a shadow, and a pooled status widget in the game UI. Init reads the weapon config, creates the
  * status widget if none is held, and records the prefab id and the model count. Show re-creates
- * the models from the prefab pool, while Hide and Return give them back. Return and OnDestroy also
+ * the models from the prefab pool and lays them out by the measured size of the whole model, while
+ * Hide and Return give them back. Return and OnDestroy also
  * return the widget. Update toggles the widget's active state from camera visibility.
  */
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     public class WeaponItemView : ItemView, IStatusView
     {
+        /// <summary>
+        /// Scale of a model that is small enough to need no shrinking.
+        /// </summary>
+        private const float DefaultWeaponScale = 2.4f;
+        /// <summary>
+        /// Largest half-size a model may have along any axis, in units of the container.
+        /// </summary>
+        private const float MaxWeaponExtent = 0.75f;
+        /// <summary>
+        /// Offset of the first model of a pair; the second one gets the negated value.
+        /// </summary>
+        private static readonly Vector3 DefaultPairOffset = new Vector3(0.1f, 0.0f, 0.25f);
+
         [SerializeField] private GameObject shadow;
         [SerializeField] private Transform weaponContainer;
 
@@ -71,7 +85,8 @@
             itemStatusView.Show(false, true);
             itemStatusView.UpdatePosition();
 
-            // Starts a fresh list, so ReturnToPool sees only the models created by this Show.
+            // Starts a fresh list, so the layout and ReturnToPool see only the models created by
+            // this Show.
             weaponInstances.Clear();
             SetWeapon(weaponPrefab);
 
@@ -172,54 +187,74 @@
 
         private void SetWeapon(string prefabId)
         {
-            // A single model sits at the container origin; two models are placed mirror-wise at
-            // ±0.1 x and ±0.25 z.
+            for (var i = 0; i < weaponCount; i++)
+            {
+                CreateWeaponItem(prefabId);
+            }
+
+            // All models come from the same prefab, so the first one is measured for both.
+            var bounds = MeasureWeapon(weaponInstances[0].transform);
+            var scale = GetWeaponScale(bounds);
+
+            // A single model sits at the container origin; two models are placed mirror-wise.
             if (weaponCount == 1)
             {
-                CreateWeaponItem(prefabId, Vector3.zero);
+                PlaceWeapon(weaponInstances[0], bounds, scale, Vector3.zero);
             }
             else
             {
-                CreateWeaponItem(prefabId, new Vector3(0.1f, 0.0f, 0.25f));
-                CreateWeaponItem(prefabId, new Vector3(-0.1f, 0.0f, -0.25f));
-            }
-        }
-
-        private void CreateWeaponItem(string prefabId, Vector3 positionOffset)
+                var pairOffset = GetPairOffset(bounds.extents * scale);
+                PlaceWeapon(weaponInstances[0], bounds, scale, pairOffset);
+                PlaceWeapon(weaponInstances[1], bounds, scale, -pairOffset);
+            }
+        }
+
+        private static float GetWeaponScale(Bounds bounds)
+        {
+            var extents = bounds.extents * DefaultWeaponScale;
+            var max = Mathf.Max(extents.x, extents.y, extents.z);
+
+            // Example: a largest extent of 1.5 gives a scale of 0.75 / 1.5 × 2.4 = 1.2.
+            return max > MaxWeaponExtent ? MaxWeaponExtent / max * DefaultWeaponScale : DefaultWeaponScale;
+        }
+
+        /// <summary>
+        /// Offset at which two models with the given scaled extents do not overlap.
+        /// </summary>
+        private static Vector3 GetPairOffset(Vector3 extents)
+        {
+            var offset = DefaultPairOffset;
+            var missingX = extents.x - offset.x;
+            var missingZ = extents.z - offset.z;
+
+            // The models overlap only if neither axis keeps them apart. The axis that needs less
+            // extra room is widened, so the pair stays compact.
+            if (missingX > 0.0f && missingZ > 0.0f)
+            {
+                if (missingX < missingZ)
+                {
+                    offset.x = extents.x;
+                }
+                else
+                {
+                    offset.z = extents.z;
+                }
+            }
+
+            return offset;
+        }
+
+        private void CreateWeaponItem(string prefabId)
         {
             manager = PoolingManager.GetPoolManager(prefabId);
-            // Each model is parented and reset, scaled to 2.4, and then shrunk if its largest
-            // extent exceeds 0.75. Finally it is moved so its mesh is centred in x and z and rests
-            // on the offset in y.
+            // Each model is parented and reset here; PlaceWeapon sets its final scale and position
+            // once all models exist.
             var weaponView = (WeaponView) manager.Get();
             weaponView.transform.SetParent(weaponContainer);
             weaponView.transform.localPosition = Vector3.zero;
             weaponView.transform.localRotation = Quaternion.identity;
-            weaponView.transform.localScale = new Vector3(2.4f, 2.4f, 2.4f);
-
-            var meshFilter = weaponView.GetComponentInChildren<MeshFilter>();
+
             var renderers = weaponView.GetComponentsInChildren<Renderer>();
-            var scaleValue = 2.4f;
-
-            // Only the first renderer's bounds are measured. Example: a largest extent of 1.5
-            // gives a scale of 0.75 / 1.5 × 2.4 = 1.2.
-            var bounds = renderers[0].bounds;
-            var max = Mathf.Max(bounds.extents.x, bounds.extents.y, bounds.extents.z);
-
-            if (max > 0.75f)
-            {
-                var scale = 0.75f / max * scaleValue;
-                weaponView.transform.localScale = new Vector3(scale, scale, scale);
-                scaleValue = scale;
-            }
-
-            var mesh = meshFilter.sharedMesh.bounds;
-            // Mesh bounds are local, so they are multiplied by the chosen scale. Subtracting the
-            // centre's x and z and the minimum y places the mesh's base centre at positionOffset.
-            var offset = mesh.center * scaleValue;
-            var min = mesh.min * scaleValue;
-
-            weaponView.transform.localPosition = new Vector3(-offset.x, -min.y, -offset.z) + positionOffset;
             for (var i = 0; i < renderers.Length; i++)
             {
                 var renderer = renderers[i];
@@ -233,6 +268,78 @@
             weaponInstances.Add(weaponView);
         }
 
+        /// <summary>
+        /// Bounds around all meshes of a model, in the model's own unscaled space.
+        /// </summary>
+        private static Bounds MeasureWeapon(Transform root)
+        {
+            var bounds = new Bounds();
+            var measured = false;
+            var meshFilters = root.GetComponentsInChildren<MeshFilter>();
+
+            for (var i = 0; i < meshFilters.Length; i++)
+            {
+                var mesh = meshFilters[i].sharedMesh;
+
+                if (mesh == null)
+                {
+                    continue;
+                }
+
+                var matrix = GetMatrixToRoot(meshFilters[i].transform, root);
+                var meshSize = mesh.bounds.size;
+                var size = Vector3.zero;
+
+                // Absolute matrix entries give the axis-aligned size of a rotated box.
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    size[axis] = Mathf.Abs(matrix[axis, 0]) * meshSize.x
+                                 + Mathf.Abs(matrix[axis, 1]) * meshSize.y
+                                 + Mathf.Abs(matrix[axis, 2]) * meshSize.z;
+                }
+
+                var partBounds = new Bounds(matrix.MultiplyPoint3x4(mesh.bounds.center), size);
+
+                if (measured)
+                {
+                    bounds.Encapsulate(partBounds);
+                }
+                else
+                {
+                    bounds = partBounds;
+                    measured = true;
+                }
+            }
+
+            return bounds;
+        }
+
+        private static Matrix4x4 GetMatrixToRoot(Transform part, Transform root)
+        {
+            var matrix = Matrix4x4.identity;
+
+            // Only local transforms below the root are used, so the item's own rotation and scale
+            // in the world have no influence.
+            while (part != root)
+            {
+                matrix = Matrix4x4.TRS(part.localPosition, part.localRotation, part.localScale) * matrix;
+                part = part.parent;
+            }
+
+            return matrix;
+        }
+
+        private static void PlaceWeapon(WeaponView weaponView, Bounds bounds, float scale, Vector3 positionOffset)
+        {
+            // The bounds are unscaled, so they are multiplied by the chosen scale. Subtracting the
+            // centre's x and z and the minimum y places the model's base centre at positionOffset.
+            var center = bounds.center * scale;
+            var min = bounds.min * scale;
+
+            weaponView.transform.localScale = new Vector3(scale, scale, scale);
+            weaponView.transform.localPosition = new Vector3(-center.x, -min.y, -center.z) + positionOffset;
+        }
+
         public void HideStatus()
         {
             // ReferenceEquals skips Unity's overloaded null check, so only an unassigned field
